Rewards in the mail panel can only be claimed one mail at a time. Each claim handles just the selected mail and then sends the selection back to the top of the list, so a player with a dozen reward mails has to pick and claim each one separately. Let the player claim the rewards of every mail that still has some in a single tap, then see everything granted in the usual popup sequence. Mails with nothing to claim must stay in the list. Claiming a single mail, and panels without the new button, must keep working as now.

The claiming code sits inside the ReceiveBtn case and is written for exactly one mail. It takes the mail from EmailItemObjs[index], starts a fresh items list, reads that mail's reward ids and counts, hides revBtn, grants the rewards, calls RemoveMail, sets index to 0, runs Refresh and finally calls ShowGetItem. Nothing there can take a second mail, so the number of claims a player must make equals the number of reward mails.

The reset of index makes this more tedious than it sounds. Take three mails P, Q and R that all carry unclaimed rewards, with R selected, so index is 2. Tapping ReceiveBtn today grants only R's rewards, removes R and puts index at 0. P and Q are still there, each needing its own tap and its own run of popups: three claims in total, with the selection jumping to the top after each.

What I want is a second action that runs the same claim over several mails. The grant logic must not exist twice, because two copies would drift apart the first time a new kind of reward is added. So I turn the body of the case into a method, ClaimMails, that takes a list of mails. ReceiveBtn passes a list holding only the selected mail, and the new case passes every mail that can be claimed.

The loop over ids can stay as it is, since it only needs ids and counts for the current mail. I wrap it in an outer loop over the mails and read those two arrays at the top of each pass. The items list is created once, before the outer loop, so the results of all mails gather in one queue. ShowGetItem already drains that queue, so it needs no change to present a longer one.

Which mails count as claimable is already decided in ShowEmail: revBtn is active when mr.HasItems() is true and mr.isGet is false. The bulk action has to follow the same rule, or the two buttons could disagree about a mail. I move the condition into CanClaim and let ShowEmail pass its result straight to revBtn.SetActive. The if and else there only ever chose between true and false, so the single button behaves as before.

GetClaimableMails walks the player's mails in order and collects those that pass CanClaim into a new list. A separate list matters because ClaimMails calls RemoveMail while it iterates, and removing from the list being walked would either throw or skip entries. I read from PlayerData and not from EmailItemObjs, because the entries are only as fresh as the last Refresh, while the player's list is what RemoveMail acts on.

Walking the live list backwards and removing in place would also be safe, and would save the temporary list. It would show the granted items in reverse mail order, though, which looks odd when the popups come up one after another. The temporary list is small and exists only for one tap, or for one Refresh, so I prefer to keep the order.

A mixed mailbox shows the filter at work. Let N have HasItems() false, A have HasItems() true with isGet false, and B have HasItems() true with isGet true. CanClaim gives false, true and false, so the list holds only A. The bulk tap grants A's rewards and removes A, while N and B stay. When Refresh runs, the claimable count is 0 and the bulk button goes away. With P, Q and R from before, the count is 3 and one tap handles all of them.

The moment of removal deserves some care. Granting everything first and removing all the mails afterwards would be slightly tidier, but if something failed on the third mail, the first two would have been paid out and still be in the mailbox, ready to be claimed again. I therefore call RemoveMail at the end of each pass, directly after that mail's own rewards. A failure within one mail leaves that mail in place, which is what the single claim does today.

The reset of index, the Refresh and the ShowGetItem call move outside the outer loop and happen once. Rebuilding the grid after every mail would be wasted work, and starting the popups before the last mail is granted would begin draining a queue that is still filling. Their order relative to each other stays the same, so the list is still rebuilt before the popup opens over it.

The button needs a reference so it can be hidden when there is nothing to collect. I add a public revAllBtn field next to revBtn, and Refresh sets its active state from the claimable count. A panel prefab that has not been given the button leaves the field unset, so Refresh checks for that first and such a panel goes on as it does now. Taps are matched by object name, so the button in the prefab has to be called ReceiveAllBtn and be wired like ReceiveBtn.

If someone adds the button but forgets the field, it stays visible with nothing to claim. Without a guard, a tap would then replace items with an empty list and move the selection to 0, possibly cutting off popups still waiting to be shown. The new case therefore calls ClaimMails only when the list has at least one mail. I show the button from one claimable mail upward, not two, because that one mail may well not be the selected one.

Two consequences are worth knowing. A large mailbox gives one popup per granted item, and I leave that alone: merging equal items would need knowledge of what AddItem returns, and the one-at-a-time sequence is established behaviour. RemoveMail also runs once per mail in quick succession; if it sends a request each time, which is probable, it should be checked that the server copes with several in a row. The panel's owner keeps calling ui.Init(ProcBack) unchanged.

Tests should pin down that the bulk claim on N, A and B removes only A, that P, Q and R give their items in mail order within one queue, and that ReceiveBtn with index 2 still claims R alone. They should also cover a panel with revAllBtn unset, and a bulk tap with nothing claimable, which must leave items and index untouched. The comments on the claim flow and on the items queue speak of a single mail and a single handler, so I bring them in line as well.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's mails in a grid, shows the selected mail's title, body and rewards, and lets
  * the player claim them. Refresh rebuilds one EmailItem per mail, and taps reach procTouchUp by
- * object name, with index tracking the highlighted entry. Claiming applies the rewards, deletes
- * the mail, rebuilds the list, then shows the granted items one at a time in a shared EquipCompose
- * popup. Init must run before any touch so the list and back action exist.
+ * object name, with index tracking the highlighted entry. The player claims either the selected
+ * mail or every mail with unclaimed rewards at once. Claiming applies the rewards, deletes the
+ * claimed mails, rebuilds the list, then shows the granted items one at a time in a shared
+ * EquipCompose popup. Init must run before any touch so the list and back action exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +21,18 @@
 	/// </summary>
 	private List<EmailItem> EmailItemObjs;
 	public GameObject revBtn;
+	/// <summary>
+	/// Optional button that claims every claimable mail. Its object must be named "ReceiveAllBtn";
+	/// a panel without it leaves this unset.
+	/// </summary>
+	public GameObject revAllBtn;
 	public UIScrollBar ScrollBar;
 	int index;
 	System.Action backAction;
 	EquipCompose compose;
 	/// <summary>
-	/// Queue of granted items waiting to be shown; the claim handler fills it and ShowGetItem
-	/// drains it.
+	/// Queue of granted items waiting to be shown; ClaimMails fills it, from one mail or several,
+	/// and ShowGetItem drains it.
 	/// </summary>
 	List<ItemInfo> items;
 	public void Init(System.Action back)
@@ -63,6 +69,11 @@
 			ShowEmail(null);
 		}
 		EmailItemsGrid.Reposition();
+		// Claiming everything is offered only while some mail still has unclaimed items.
+		if(revAllBtn!=null)
+		{
+			revAllBtn.SetActive(GetClaimableMails().Count>0);
+		}
 	}
 
 	public void ShowGetItem()
@@ -107,13 +118,50 @@
 			break;
 		case "ReceiveBtn":
 		{
-			MailRaw mr = EmailItemObjs[index].GetMail();
-			items = new List<ItemInfo>();
+			List<MailRaw> selected = new List<MailRaw>();
+			selected.Add(EmailItemObjs[index].GetMail());
+			ClaimMails(selected);
+			break;
+		}
+		case "ReceiveAllBtn":
+		{
+			List<MailRaw> claimable = GetClaimableMails();
+			// An empty claim would drop popups still waiting in the queue.
+			if(claimable.Count>0)
+				ClaimMails(claimable);
+			break;
+		}
+		}
+	}
+
+	bool CanClaim(MailRaw mr)
+	{
+		return mr.HasItems()&&!mr.isGet;
+	}
+
+	List<MailRaw> GetClaimableMails()
+	{
+		// A separate list, in mail order, so that mails can be removed while it is walked.
+		List<MailRaw> claimable = new List<MailRaw>();
+		for(int i=0;i<Singleton<PlayerData>.Instance.GetMails().Count;i++)
+		{
+			MailRaw mr = Singleton<PlayerData>.Instance.GetMails()[i];
+			if(CanClaim(mr))
+				claimable.Add(mr);
+		}
+		return claimable;
+	}
+
+	void ClaimMails(List<MailRaw> mails)
+	{
+		items = new List<ItemInfo>();
+		// The button is hidden here, and Refresh below shows it again only if the mail then
+		// displayed has unclaimed items.
+		revBtn.SetActive(false);
+		foreach(MailRaw mr in mails)
+		{
 			string[] ids = mr.GetRewardIds();
 			string[] counts = mr.GetRewardCount();
-			// The button is hidden here, and Refresh below shows it again only if the mail then
-			// displayed has unclaimed items.
-			revBtn.SetActive(false);
 			for(int i= 0;i<ids.Length;i++)
 			{
 				int result;
@@ -140,16 +188,14 @@
 
 				}
 			}
-			// The mail is removed and the list rebuilt before the popup opens, so the next mail is
-			// already shown behind it.
+			// Each mail is removed right after its own rewards, so a failure in a later mail cannot
+			// leave this one to be claimed again.
 			Singleton<PlayerData>.Instance.RemoveMail(mr);
-			index = 0;
-			Refresh();
-			ShowGetItem();
-
-			break;
-		}
-		}
+		}
+		// The list is rebuilt before the popup opens, so the next mail is already shown behind it.
+		index = 0;
+		Refresh();
+		ShowGetItem();
 	}
 
 	void ShowEmail(MailRaw mr)
@@ -206,14 +252,7 @@
 			}
 			EquipmentItemsGrid.Reposition();
 		}
-		if(mr.HasItems()&&!mr.isGet)
-		{
-			revBtn.SetActive(true);
-		}
-		else
-		{
-			revBtn.SetActive(false);
-		}
+		revBtn.SetActive(CanClaim(mr));
 	}
 
 	void ClearUIGrid(UIGrid grid)
